Production caps can leak from one game into another. If a save has no manufacture limits section, loading it leaves the bot cap and resource caps at whatever the previous game in the same session had set, so production may stop at a limit the player never chose for that base. A section that lacks a single cap is not handled as "no limit" either. After loading, every cap the save does not contain should be unlimited, and caps that are present should load as before. The save format and limit references already handed out must keep working.

The class is a Singleton, so its caps most likely live as long as the process, not as long as one game. The constructor sets the bot cap and every managed resource cap to int.MaxValue, which the header defines as no limit. That happens when the instance is built. From then on, loading a game relies on deserialize to put the right numbers in place.

Today deserialize wraps all of its work in a check that the node is not null. When the node is null it does nothing, which reads as harmless but is the cause of the leak: nothing means the old numbers survive. GameStateGame passes mRootNode["manufacture-limits"] straight in, and that indexer gives null when the root has no such element, so this is a case the real load path can reach with a save that lacks the section.

Take a session where the first save sets the bot cap to 5, and a second save has no limits section. Under the present lines the second load skips the whole body and the bot cap is still 5. Since ConstructionComponent asks isUnderLimit before it goes on with a transformer, the second base probably stops making bots at a number that belongs to the first. With the new lines the same load sets the cap to int.MaxValue.

There is a smaller form of the same gap inside the section. If the node exists but one "-limit" element is absent, for instance because a resource type became Managed after the save was written, node[name + "-limit"] is null and goes directly to Serialization.deserializeInt. What that helper does with null still has to be checked, but a thrown exception or a default of 0 would both be wrong here, and a cap of 0 would be the worst reading of "never set". Under the new lines that type gets int.MaxValue, while a neighbour stored as 50 still loads as 50.

I want both cases settled by one rule: a cap the save does not mention is unlimited. So a small private helper takes the parent node and the key, and returns either the stored integer or the no-limit value. The outer null check in deserialize then goes away, because the helper accepts a null parent, and the loop over managed types runs on every load. An else branch that resets everything would cover only the missing section and would need a second loop over the types. Resetting all caps first and then reading over them would work, but each RefInt would briefly hold a value that is not the loaded one, for no benefit.

Replacing the RefInt objects with new ones is not an option. The header promises that references handed out by getResourceLimit or getBotLimit keep seeing the loaded values, so I keep calling set on the existing instances, and a reset to no limit reaches those holders in the same way. The dictionary lookup stays safe for the reason already given in its comment: the constructor added an entry for every Managed type.

Because int.MaxValue now carries the same meaning in the constructor and in the load path, I give it a name next to the bot key and use it in both. The value itself does not change, and neither do the keys, so existing saves read as they did. A stored value that is present still goes through Serialization.deserializeInt untouched, including a deliberate 0, which must not be mistaken for an absent cap. The header comment needs a sentence about absent caps, since it speaks only of reading the keys back.

A test should take references from getBotLimit and getResourceLimit first, load a node with low caps, then call deserialize with null and expect int.MaxValue through those same references. A second case should load a section holding the bot cap but missing one managed type, and expect the stored number for the one and no limit for the other. A third should load a cap of 0 and see it stay 0.

@@ -3,7 +3,8 @@
  * for each resource type that has the Managed flag. Each cap is wrapped in a RefInt and starts at
  * int.MaxValue, which means no limit. serialize writes the bot cap and one integer per managed
  * type, and deserialize reads the same keys back into the existing RefInts in place, so references
- * already handed out by getResourceLimit or getBotLimit keep seeing the loaded values.
+ * already handed out by getResourceLimit or getBotLimit keep seeing the loaded values. A cap that
+ * the save does not contain goes back to no limit.
  * isUnderLimit answers whether a production component may keep producing.
  */
 using System.Collections.Generic;
@@ -14,19 +15,20 @@
 	public class ManufactureLimits : Singleton<ManufactureLimits>
 	{
 		private const string c_botLimitName = "bot-limit";
+		private const int c_noLimit = int.MaxValue;
 
 		public ManufactureLimits()
 		{
 			// Create bot limit.
 			m_botLimit = new RefInt( 0 );
-			m_botLimit.set( int.MaxValue );
+			m_botLimit.set( c_noLimit );
 
 			// Create the resource limits.
 			foreach ( ResourceType resourceType in TypeList<ResourceType, ResourceTypeList>.get() )
 			{
 				if ( resourceType.hasFlag( Resource.Flag.Managed ) )
 				{
-					m_resourceLimits.Add( resourceType, new RefInt( int.MaxValue ) );
+					m_resourceLimits.Add( resourceType, new RefInt( c_noLimit ) );
 				}
 			}
 		}
@@ -53,23 +55,30 @@
 
 		public void deserialize( XmlNode node )
 		{
-			if ( node != null )
+			// Every cap is overwritten, even when node is null, because this singleton can still
+			// hold the caps of a previously loaded game.
+			m_botLimit.set( readLimit( node, c_botLimitName ) );
+
+			// Read the resource limits.
+			foreach ( ResourceType resourceType in TypeList<ResourceType, ResourceTypeList>.get() )
 			{
-				// Read bot limit.
-				m_botLimit.set( Serialization.deserializeInt( node[c_botLimitName] ) );
-
-				// Read the resource limits.
-				foreach ( ResourceType resourceType in TypeList<ResourceType, ResourceTypeList>.get() )
+				if ( resourceType.hasFlag( Resource.Flag.Managed ) )
 				{
-					if ( resourceType.hasFlag( Resource.Flag.Managed ) )
-					{
-						string name = resourceType.GetType().Name;
-						// The dictionary entry always exists here because the constructor added
-						// every Managed type.
-						m_resourceLimits[resourceType].set( Serialization.deserializeInt( node[name + "-limit"] ) );
-					}
+					string name = resourceType.GetType().Name;
+					// The dictionary entry always exists here because the constructor added
+					// every Managed type.
+					m_resourceLimits[resourceType].set( readLimit( node, name + "-limit" ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one saved cap. A cap that is absent, or whose parent is null, means no limit.
+		/// </summary>
+		private static int readLimit( XmlNode parent, string name )
+		{
+			XmlElement limitNode = parent != null ? parent[name] : null;
+			return limitNode != null ? Serialization.deserializeInt( limitNode ) : c_noLimit;
 		}
 
 		/// <summary>
